A CAN frame triggering exposes its identifier, receive and transmit masks, CAN FD support and J1939 requestable setting only as text. Anyone who needs to know whether a given CAN identifier belongs to a triggering must parse that text and apply the mask themselves, and "288" and "0x120" look different although they are the same identifier.

We want to ask a triggering directly for its numeric identifier, for the two settings as flags, and whether an identifier fits on the receive or transmit side. Missing or unreadable text must be distinguishable from a "no". Existing properties and implementations must keep working unchanged.

The interface hands out Identifier, RxMask and TxMask as plain strings, and its own comments admit what follows from that: the type checks neither the width nor the numeric range of the identifier, and it does not check the masks as numbers. CanFdFrameSupport and J1939Requestable are in the same position, being flags in meaning but strings in type. So the interface carries everything needed to say which CAN identifiers a triggering covers, but it offers no way to ask.

The cost shows as soon as two spellings meet. With Identifier set to "288" on one triggering and "0x120" on another, all a caller has today is two strings, and comparing them says they differ. With RxMask at "0x7F0" and an incoming identifier of 0x125, the present members give no answer at all; the caller has to parse both texts, apply the mask to both sides and compare. That is the meaning of these particular properties, so it belongs beside them.

The tempting move is to change the property types, making Identifier a number and the two settings bool. I rule that out. The strings are public, they probably mirror what is read from and written to the Autosar file, and a numeric property would lose the original spelling. The strings stay exactly as they are and typed readings come in addition.

The second question is where the readings live. New members on ICanFrameTriggering would break the CanFrameTriggering class, which implements the interface and would no longer compile. A type descriptor is also built from typeof(ICanFrameTriggering), and I would rather not find out what extra members do to it. Default interface bodies would avoid the compile break but need a newer language version and runtime than I can assume for this library. Extension methods in the same file and namespace leave the interface's member list untouched and still read naturally on any triggering.

For numbers I accept the notations Autosar uses for integers: plain decimal, hexadecimal with 0x, binary with 0b, and octal with a leading zero. The octal rule deserves care, because "0120" then means 80 and not 120. I keep it since it is the format's own convention, and the comment on the parser says so. "08" has a digit that octal does not allow, so it gives no value rather than a guess.

I write a small digit loop instead of leaning on the library's number parsing. The library has no single call covering all four notations, and hexadecimal parsing into a signed type can turn a long run of F digits into a negative value. The loop tests the accumulated value against the 32-bit unsigned maximum before each further digit, so it cannot overflow a long, and the final return repeats that test for the last digit. A bare "0x" leaves no digits and gives null, and so does empty text. Signs are not accepted, since neither an identifier nor a mask can be negative.

An identifier has a natural ceiling of 29 bits, so the numeric reading returns null for anything above 0x1FFFFFFF. Masks are treated a little more leniently: a mask written as "0xFFFFFFFF" is still readable, because its extra high bits never matter against identifiers that fit in 29 bits. Rejecting it would turn a harmless way of writing "all bits" into a non-answer.

The match itself is the usual masked comparison: the given identifier and the configured one must agree on every bit set in the mask. For Identifier "0x120" and RxMask "0x7F0", 0x125 masks to 0x120 and the answer is true, while 0x130 masks to 0x130 and the answer is false. With no mask at all every bit counts, so 0x125 no longer fits and only 0x120 does. Writing the identifier as "288" gives the same results.

A missing mask and a broken mask must not be confused. If RxMask is null or blank, exact comparison is the sensible reading. If it contains something like "7F0" without a prefix, the F is not a decimal digit and the mask cannot be read; falling back to exact comparison there would quietly narrow what the triggering accepts. So the answer is a nullable bool, with null meaning that the text does not settle the question. The two flags follow the same rule: "true" and "1" are true, "false" and "0" are false, and everything else, including missing text, is null.

RxIdentifierRange complicates the receive side. It is an object of its own next to the mask, and it probably accepts identifiers that the single Identifier does not cover. I do not evaluate it, but I also must not claim a definite no while it is set. So a receive mismatch becomes null when a range is present, whereas a match by identifier and mask stays true. If the implementation always fills that property, receive mismatches would always come back undecided, so that is worth checking there. The transmit side has no such range and needs no such rule.

An identifier passed in by the caller is different from text held in the model. A negative number or one above 29 bits is not a CAN identifier at all, so that is a caller mistake and raises ArgumentOutOfRangeException instead of hiding behind null. The check sits in the shared comparison, so both directions behave alike and it applies even when the stored text is unreadable.

One limit should be stated openly: the match looks at bits only, not at whether the frame uses standard or extended addressing. With mask "0x7F0", the extended identifier 0x18000125 also masks to 0x120 and matches. The addressing mode is a separate property and the caller knows the format of its frame, so the documentation of the receive method leaves that comparison to the caller.

The existing property comments stay true, because the types still check nothing. They do need to point at the typed readings, or a reader will go on writing private parsers. I therefore extend the comments on the five string properties, and I note on RxIdentifierRange how a set range affects the receive answer, since that effect would surprise someone who only reads the property.

Tests should pin the notations first: "288", "0x120", "0b100100000" and "0440" all read as 288, while "08", "0x", "-1" and "0x20000000" give null as identifiers. Then come the matches for 0x125 and 0x130 with mask "0x7F0", the exact comparison without a mask, the null for mask "7F0", and the receive mismatch with and without a range. A last group covers the flag spellings and the exception for -1 and 0x20000000 as arguments. A simple stub of the interface that returns fixed strings, and a range object for the case with a range, is enough for all of it.

@@ -44,6 +44,7 @@
         string CanFdFrameSupport
         {
             // CAN FD support is kept as a string, so the type does not limit it to true or false.
+            // CanFrameTriggeringExtensions.GetCanFdFrameSupportValue reads it as a flag.
             get;
             set;
         }
@@ -106,6 +107,7 @@
         string Identifier
         {
             // The CAN identifier is text, so the type does not check its width or numeric range.
+            // CanFrameTriggeringExtensions.GetIdentifierValue reads it as a checked number.
             get;
             set;
         }
@@ -116,13 +118,16 @@
         string J1939Requestable
         {
             // This flag is kept as a string rather than a bool, so the type does not limit it to
-            // true or false.
+            // true or false. CanFrameTriggeringExtensions.GetJ1939RequestableValue reads it as a
+            // flag.
             get;
             set;
         }
 
         /// <summary>
         /// This property can be set to an existing range or filled by CreateRxIdentifierRange.
+        /// While it is set, CanFrameTriggeringExtensions.MatchesRxIdentifier reports a mismatch
+        /// of Identifier and RxMask as undecided, because the range itself is not evaluated.
         /// </summary>
         IRxIdentifierRange RxIdentifierRange
         {
@@ -136,12 +141,14 @@
         string RxMask
         {
             // RxMask and TxMask are strings, so the type does not check them as numbers.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the TxMask String value
+            // CanFrameTriggeringExtensions.MatchesRxIdentifier applies this mask.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the TxMask String value, which
+        /// CanFrameTriggeringExtensions.MatchesTxIdentifier applies
         /// </summary>
         string TxMask
         {
@@ -159,4 +166,114 @@
         /// </summary>
         IRxIdentifierRange CreateRxIdentifierRange();
     }
+
+    /// <summary>
+    /// Reads the text values of an ICanFrameTriggering as numbers and flags and matches CAN
+    /// identifiers against them. A result is null when the text does not give an answer.
+    /// </summary>
+    public static class CanFrameTriggeringExtensions
+    {
+        // The largest extended (29 bit) CAN identifier.
+        private const long MaxIdentifier = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Gets CanFdFrameSupport as a flag, or null if it is missing or unreadable.
+        /// </summary>
+        public static bool? GetCanFdFrameSupportValue(this ICanFrameTriggering triggering)
+        {
+            return ParseFlag(triggering.CanFdFrameSupport);
+        }
+
+        /// <summary>
+        /// Gets J1939Requestable as a flag, or null if it is missing or unreadable.
+        /// </summary>
+        public static bool? GetJ1939RequestableValue(this ICanFrameTriggering triggering)
+        {
+            return ParseFlag(triggering.J1939Requestable);
+        }
+
+        /// <summary>
+        /// Gets Identifier as a number, or null if it is missing, unreadable or above 29 bits.
+        /// </summary>
+        public static long? GetIdentifierValue(this ICanFrameTriggering triggering)
+        {
+            long? value = ParseNumber(triggering.Identifier);
+            return value > MaxIdentifier ? null : value;
+        }
+
+        /// <summary>
+        /// Determines whether a received CAN identifier fits Identifier under RxMask. The
+        /// addressing mode is not compared; that is left to the caller.
+        /// </summary>
+        public static bool? MatchesRxIdentifier(this ICanFrameTriggering triggering, long canId)
+        {
+            bool? match = Matches(triggering, triggering.RxMask, canId);
+
+            // The range may still accept what the identifier and mask do not.
+            return match == false && triggering.RxIdentifierRange != null ? null : match;
+        }
+
+        /// <summary>
+        /// Determines whether a CAN identifier to be sent fits Identifier under TxMask.
+        /// </summary>
+        public static bool? MatchesTxIdentifier(this ICanFrameTriggering triggering, long canId)
+        {
+            return Matches(triggering, triggering.TxMask, canId);
+        }
+
+        private static bool? Matches(ICanFrameTriggering triggering, string maskText, long canId)
+        {
+            if (canId < 0 || canId > MaxIdentifier)
+            {
+                throw new ArgumentOutOfRangeException("canId");
+            }
+
+            // Without a mask every bit counts. An unreadable mask leaves the answer open.
+            long? mask = string.IsNullOrWhiteSpace(maskText) ? MaxIdentifier : ParseNumber(maskText);
+            long? identifier = triggering.GetIdentifierValue();
+            if (identifier == null || mask == null)
+            {
+                return null;
+            }
+
+            return (canId & mask.Value) == (identifier.Value & mask.Value);
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            string flag = (text ?? string.Empty).Trim();
+            if (flag == "true" || flag == "1")
+            {
+                return true;
+            }
+
+            return flag == "false" || flag == "0" ? false : (bool?)null;
+        }
+
+        // Accepts decimal, 0x hexadecimal, 0b binary and, with a leading zero, octal notation.
+        private static long? ParseNumber(string text)
+        {
+            string digits = (text ?? string.Empty).Trim().ToLowerInvariant();
+            int radix = 10;
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                radix = digits[1] == 'x' ? 16 : (digits[1] == 'b' ? 2 : 8);
+                digits = digits.Substring(radix == 8 ? 1 : 2);
+            }
+
+            long value = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(c);
+                if (digit < 0 || digit >= radix || value > uint.MaxValue)
+                {
+                    return null;
+                }
+
+                value = (value * radix) + digit;
+            }
+
+            return digits.Length == 0 || value > uint.MaxValue ? (long?)null : value;
+        }
+    }
 }
